When something goes wrong in the delta encoding, these tests say too little, and one can pass when it should not. The corrupt-delta test accepts a log message left by any earlier run, so it would miss a decode that no longer logs. Size and content failures don't say how big the delta was or where the output diverges. Argument and path checks for encoding, decoding and ending an encode share one test, so the first failure hides the rest. A failed encode through the Begin/End pair is not covered. Keep every existing check.

The weakest point is the corrupt-delta test. It decodes eight nines, expects DecodeException and no output file, and then looks for "Decode failed" anywhere in DifferentialExceptions.txt. The comment above that check admits that the file is shared and not cleared. After one good run on a machine, the text is there for good, and the check no longer says anything about the decode that has just failed.

Take a log that already holds three such messages, and suppose the manager stops logging. Today the search finds the old text and the test passes. If I count the messages before the decode and again afterwards, I get 3 and 3, and the test fails with both numbers in its message. When logging works, the counts are 3 and 4 and it passes. On a clean machine the file may not exist yet, so the count has to treat a missing file as zero; 0 then becomes 1.

I considered deleting the log before the decode, which would make the plain search meaningful. But the file lives in the application data directory and isn't the test's own, so wiping it could destroy entries somebody wants to read. Comparing counts only reads it. I ask for more entries than before instead of exactly one more, because another process or test class could log a failure in between. That leaves a small chance that a stranger's entry satisfies the check, which is still far tighter than accepting any entry ever written. It relies on the log growing by appending, which the existing comment suggests and which is probably how the manager writes it.

The old search is not lost in this. A count above a starting value of zero or more means the text occurs at least once, so whatever passes the new check would also pass the old one. The DecodeException check and the check that out.bin is absent stay as they are.

Next is the size check in the round trip. Its message is "the delta reuses the source's blocks", and xUnit prints that text when the condition is false. A delta of 150,000 bytes would therefore fail with a sentence claiming the very thing that has just been disproved, and with no number. I want the message to state the fact: the delta takes 150,000 bytes for a 190,005-byte destination, so it does not reuse the source's blocks. The bound itself stays at half the destination, which integer division makes 95,002.

The two content comparisons have a related problem. Assert.Equal on two large arrays is correct, but how it reports a mismatch depends on the xUnit version, and it cannot name the file that was read. For a delta decoder, the useful facts are the two lengths and the first offset that differs, because that offset shows whether the copy broke at the start, near the inserted bytes or at the tail. A small shared comparison can give this to both tests.

That comparison must be no looser than what it replaces. It walks forward while the bytes agree and stops at the first difference or at the end of the shorter array. It passes only if the stopping offset equals both lengths, which happens exactly when the arrays are equal. If v2.decoded is cut off after 189,000 correct bytes, the walk stops at 189,000, which is not 190,005, and the message names the file, that offset and both lengths. An empty output stops at 0 and fails in the same way.

ErrorsTheCodeChecks has a structural problem. It runs EncodeFile path checks, then a DecodeFile path check, then two EndEncodeFile argument checks in one method. Assert.Throws aborts the method when it fails, so a regression in a bare output name would hide whatever is wrong with decoding or with ending an encode. I would split it by operation, so that each group reports for itself. The old test name disappears as a result; that matters only to someone who filters on it, and a name that says which operation rejects what is worth more.

With the decode check on its own, I can also pin down that the absent "none" directory is still absent after the call. DirectoryNotFoundException ought to mean that nothing was created, and a decoder that made the folder and then complained would be confusing. This is a cheap addition that follows from the exception already expected there.

The check with a foreign IAsyncResult has a loose end. It starts a delegate with BeginInvoke inside the lambda and drops the result, so nothing ever calls EndInvoke on it. If I keep that result in a local, the test can finish the delegate properly and also confirm that EndInvoke still returns 1. That shows EndEncodeFile refused the object without consuming it, which is what a caller who passed the wrong result needs in order to recover.

The Begin/End pair is only exercised with an encode that succeeds. Background work is where exceptions most easily vanish or arrive wrapped in another type, so I want a case with a missing destination that expects FileNotFoundException from the pair. I put both calls in the same lambda, because it should not matter to the test whether the start or the end throws. Assert.Throws demands the exact type, so a wrapper would fail. The manager probably runs the encode through a delegate, which rethrows the exception as it was, but this is the one new expectation that has to be checked against the real class.

The opening comment of the file describes what the tests cover, so it has to mention the failure that travels through the pair and say that the corrupt delta adds a log entry. Beyond that, nothing in the manager needs to change. I keep to string.Format and plain locals, and the standard library and xUnit already imported are enough.

@@ -2,8 +2,9 @@
  * Tests DifferentialManager's delta encoding inside a temporary directory that Dispose deletes.
  * xUnit builds a new instance for each test, so each test gets its own directory and manager. The
  * tests cover a synchronous encode-then-decode round trip and a delta written through the
- * Begin/End pair. They also cover argument and path errors, and a corrupt delta that throws
- * DecodeException, leaves no output file and is logged to the application data directory.
+ * Begin/End pair. They also cover argument and path errors, including one that reaches the caller
+ * through the Begin/End pair, and a corrupt delta that throws DecodeException, leaves no output
+ * file and adds an entry to the log in the application data directory.
  */
 using System;
 using System.IO;
@@ -39,6 +40,36 @@
         }
 
         /// <summary>
+        /// Compares a whole file with the expected bytes. On a mismatch the message names the file,
+        /// the first offset that differs and both lengths, which shows where a decode went wrong.
+        /// </summary>
+        private static void AssertSameBytes(byte[] expected, string path)
+        {
+            byte[] actual = File.ReadAllBytes(path);
+            int shared = Math.Min(expected.Length, actual.Length);
+            int offset = 0;
+            while (offset < shared && expected[offset] == actual[offset])
+            {
+                offset++;
+            }
+            Assert.True(offset == expected.Length && offset == actual.Length,
+                string.Format("{0} differs at offset {1}: expected {2} bytes, got {3}", Path.GetFileName(path), offset, expected.Length, actual.Length));
+        }
+
+        /// <summary>
+        /// Counts the decode failures logged so far. The log does not exist before the first one.
+        /// </summary>
+        private static int CountLoggedDecodeFailures()
+        {
+            string log = Path.Combine(Lorneno.Common.Helper.GetApplicationDataDirectory(), "DifferentialExceptions.txt");
+            if (!File.Exists(log))
+            {
+                return 0;
+            }
+            return File.ReadAllText(log).Split(new[] { "Decode failed" }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
         /// Seed 7 makes both versions identical on every run. The changed version keeps the first
         /// 50,000 bytes, inserts 5 new bytes, drops bytes 50,000 to 59,999 and keeps the rest:
         /// 50,000 + 5 + 140,000 = 190,005 bytes, most of it shared with the source.
@@ -63,10 +94,12 @@
 
             manager.EncodeFile(source, destination, encoded);
             // The delta must stay under 95,002 bytes, half of the 190,005-byte destination.
-            Assert.True(new FileInfo(encoded).Length < changed.Length / 2, "the delta reuses the source's blocks");
+            long length = new FileInfo(encoded).Length;
+            Assert.True(length < changed.Length / 2,
+                string.Format("the delta takes {0} bytes for a {1}-byte destination, so it does not reuse the source's blocks", length, changed.Length));
             manager.DecodeFile(source, encoded, decoded);
 
-            Assert.Equal(changed, File.ReadAllBytes(decoded));
+            AssertSameBytes(changed, decoded);
         }
 
         [Fact]
@@ -82,11 +115,11 @@
             manager.EndEncodeFile(manager.BeginEncodeFile(source, destination, encoded, null, null));
             manager.DecodeFile(source, encoded, Path.Combine(dir, "out.bin"));
 
-            Assert.Equal(changed, File.ReadAllBytes(Path.Combine(dir, "out.bin")));
+            AssertSameBytes(changed, Path.Combine(dir, "out.bin"));
         }
 
         [Fact]
-        public void ErrorsTheCodeChecks()
+        public void EncodeRejectsBadPaths()
         {
             string source = WriteFile("a.bin", new byte[] { 1, 2, 3 });
             string encoded = Path.Combine(dir, "delta.bin");
@@ -97,12 +130,39 @@
             // A bare output name with no directory part is expected to throw
             // DirectoryNotFoundException.
             Assert.Throws<DirectoryNotFoundException>(() => manager.EncodeFile(source, source, "delta.bin"));
-            Assert.Throws<DirectoryNotFoundException>(() => manager.DecodeFile(source, source, Path.Combine(dir, "none", "out.bin")));
+        }
+
+        [Fact]
+        public void DecodeRejectsAMissingOutputDirectory()
+        {
+            string source = WriteFile("a.bin", new byte[] { 1, 2, 3 });
+            string missing = Path.Combine(dir, "none");
+
+            Assert.Throws<DirectoryNotFoundException>(() => manager.DecodeFile(source, source, Path.Combine(missing, "out.bin")));
+            Assert.False(Directory.Exists(missing), "a rejected decode must not create the output directory");
+        }
+
+        [Fact]
+        public void BeginEndEncodePassesTheFailureToTheCaller()
+        {
+            string source = WriteFile("a.bin", new byte[] { 1, 2, 3 });
+            string missing = Path.Combine(dir, "missing");
+            string encoded = Path.Combine(dir, "delta.bin");
+
+            // Either call may throw, but the exception must arrive unwrapped.
+            Assert.Throws<FileNotFoundException>(() => manager.EndEncodeFile(manager.BeginEncodeFile(source, missing, encoded, null, null)));
+        }
+
+        [Fact]
+        public void EndEncodeRejectsResultsItDidNotIssue()
+        {
             Assert.Throws<ArgumentNullException>(() => manager.EndEncodeFile(null));
             Func<int> other = () => 1;
+            IAsyncResult foreign = other.BeginInvoke(null, null);
             // An IAsyncResult that BeginEncodeFile did not produce is expected to be rejected as
-            // an argument error.
-            Assert.Throws<ArgumentException>(() => manager.EndEncodeFile(other.BeginInvoke(null, null)));
+            // an argument error, and its own delegate must still be able to end it.
+            Assert.Throws<ArgumentException>(() => manager.EndEncodeFile(foreign));
+            Assert.Equal(1, other.EndInvoke(foreign));
         }
 
         [Fact]
@@ -112,11 +172,14 @@
             // Eight bytes that form no valid delta.
             string bogus = WriteFile("bogus.delta", new byte[] { 9, 9, 9, 9, 9, 9, 9, 9 });
 
+            int before = CountLoggedDecodeFailures();
             Assert.Throws<DecodeException>(() => manager.DecodeFile(source, bogus, Path.Combine(dir, "out.bin")));
             Assert.False(File.Exists(Path.Combine(dir, "out.bin")));
-            // The log file is shared and not cleared, so the check looks for the message anywhere
-            // in it.
-            Assert.Contains("Decode failed", File.ReadAllText(Path.Combine(Lorneno.Common.Helper.GetApplicationDataDirectory(), "DifferentialExceptions.txt")));
+            // The log file is shared and not cleared, so a message from an earlier run proves
+            // nothing; the number of messages has to grow.
+            int after = CountLoggedDecodeFailures();
+            Assert.True(after > before,
+                string.Format("the failed decode was not logged: {0} \"Decode failed\" messages before, {1} after", before, after));
         }
     }
 }
